The joint-limit gizmo is all or nothing. Each time it is prepared it submits the limit surface, the three coloured axis markers and, on swing-twist joints, the cone. These all sit around the same bone offset, so on a swing-twist joint it is hard to judge one of them while the others are drawn with it. Let the code that owns a gizmo choose which of the three it shows, in any combination, and change that choice while the gizmo is in use. A gizmo for which nobody makes a choice must look exactly as it does today.

Prepare has a single path today. It moves the gizmo into the limit frame, calls base.Prepare once in orange with front faces culled and once in yellow with back faces culled, then prepares axisMarker in red, green and blue, and finally prepares coneGizmo if there is one. The only condition among those steps is the null check on the cone, and that depends on the joint, not on what somebody wants to look at.

That matters most where a cone exists. The limit frame is translated to bone.Offset, the markers reuse that frame through GetWorldMatrix(), and the cone is also placed at bone.Offset. Three shapes therefore share one spot, in orange, yellow and three axis colours, and the cone is itself tinted orange like the first surface pass. Someone checking the cone alone has no means of clearing the rest away.

The existing Visible property does not help. Prepare sets it to false on the gizmo itself on every call, so it is already used for something else, and a caller who sets it loses the value at the next Prepare. Giving it a second meaning would be confusing, and it would still be one switch for three things. I want a separate setting that Prepare only reads.

I considered three booleans, one per part. They would work, but the usual request is a combination such as "only the cone" or "everything except the markers", and with booleans that takes several assignments. A flags enum says it in one value and has an obvious default that means everything. I nest it in the class as GizmoParts, with Surface, Axes and Cone, and expose it as VisibleParts. I also considered a constructor argument, but a choice fixed at construction could not follow a toggle in the interface. Since Prepare runs again for each update, a settable property takes effect at the next call.

I keep the three markers under one flag. They are one diamond drawn three times to show a single frame, and seeing one or two axes of that frame without the rest seems of little use. The same goes for the two surface passes: they are the inside and outside of one shape, so splitting them would only offer half a surface.

Take a swing-twist joint. Under the present lines one Prepare makes six inner prepare calls: two for the surface, three for the markers and one for the cone. With the new lines the default is All, which is 1 | 2 | 4 = 7, so each test is nonzero and the same six calls happen in the same order with the same tints. With VisibleParts set to GizmoParts.Cone, which is 4, the tests against 1 and 2 give zero and only the cone's call remains. With Surface | Axes, which is 3, the first five calls remain and the cone is skipped.

A joint without a cone needs a little thought. If the value is Cone alone, coneGizmo is null, so nothing is submitted and the gizmo is empty. I think that is the honest result: the caller asked for a part this joint does not have. The null check has to stay beside the new test, because All includes Cone for every joint. None is also valid and submits nothing.

The frame set-up must not become conditional. SetWorldMatrix with the limit frame runs before any of the tests, because the markers read that matrix back even when the surface is hidden. The switch to CullNone between the surface and the markers also stays unconditional, so the culling state afterwards is the same whatever was chosen. The line that turns lighting off belongs to the first surface pass, so I move it inside the surface test. Otherwise hiding the surface would leave UseLighting false after Prepare, where today it ends up true.

One thing still has to be checked outside this code: whether base.Prepare does more than submit the shape, for instance building the vertex buffer on its first call. If it does, a gizmo whose surface is hidden from the start would build its buffer later than it does now. It is probably set up earlier, together with the other defaults, but I would confirm that by starting with the surface hidden and then switching it on.

A test should pin down that the default gives all six calls in today's order on a swing-twist joint, that each single flag gives only its own calls, and that Cone on a joint without a cone gives none and does not throw. It should also change VisibleParts between two Prepare calls and see the second one follow the new value. The comment at the top describes the surface, the markers and the cone as always prepared, so it needs a sentence about the choice.

@@ -3,6 +3,7 @@
  * Prepare call it moves itself into the joint's limit frame and calls base.Prepare twice with
  * different culling, tint and lighting. It then prepares one diamond marker three times, once per
  * axis, and prepares a cone for swing-twist joints, before restoring its world matrix.
+ * VisibleParts selects which of these (surface, markers, cone) are prepared; by default all are.
  * ApplyDefaults creates the diamond and cone, so it must run before Prepare. CreateVertices builds
  * a triangle fan over the joint's ellipse while the limits type, read from the CharacterViewport
  * during Prepare, is the default.
@@ -25,6 +26,25 @@
     /// then.
     /// </summary>
     private JointLimitsType limitsType;
+
+    /// <summary>
+    /// The parts of the gizmo that can be shown separately.
+    /// </summary>
+    [Flags]
+    public enum GizmoParts
+    {
+        None = 0,
+        Surface = 1,
+        Axes = 2,
+        Cone = 4,
+        All = Surface | Axes | Cone
+    }
+
+    /// <summary>
+    /// Selects what Prepare submits, from its next call on. Cone has no effect on joints without a
+    /// swing-twist limit.
+    /// </summary>
+    public GizmoParts VisibleParts { get; set; } = GizmoParts.All;
 
     public JointLimitVisualizer(Bone3D targetBone)
         : base(ResourceUsage.Immutable)
@@ -99,37 +119,43 @@
         rotationParent.TranslationVector = bone.Offset;
         SetWorldMatrix(rotationParent * jointParent);
         Visible = false;
-        UseLighting = false;
 
         // The first pass culls front faces, is unlit and tinted orange. The second pass culls back
         // faces, is lit and tinted yellow. Culling is then reset to none for the markers that
         // follow.
-        Tint = Color.Orange;
-        RasterizerState = scene.GraphicsDevice.RasterizerStates.CullFront;
-        base.Prepare(scene);
-
-        UseLighting = true;
-        Tint = Color.Yellow;
-        RasterizerState = scene.GraphicsDevice.RasterizerStates.CullBack;
-        base.Prepare(scene);
+        if ((VisibleParts & GizmoParts.Surface) != 0)
+        {
+            UseLighting = false;
+            Tint = Color.Orange;
+            RasterizerState = scene.GraphicsDevice.RasterizerStates.CullFront;
+            base.Prepare(scene);
+
+            UseLighting = true;
+            Tint = Color.Yellow;
+            RasterizerState = scene.GraphicsDevice.RasterizerStates.CullBack;
+            base.Prepare(scene);
+        }
 
         RasterizerState = scene.GraphicsDevice.RasterizerStates.CullNone;
 
-        axisMarker.Tint = Color.Red;
-        axisMarker.SetWorldMatrix(GetWorldMatrix());
-        axisMarker.Prepare(scene);
-        axisMarker.Tint = Color.Green;
-        // Red marks the limit frame's X axis; the 90-degree turns about Z and X move the same
-        // diamond onto the other two axes.
-        axisMarker.SetWorldMatrix(Matrix.RotationZ((float)Math.PI / 2) * GetWorldMatrix());
-        axisMarker.Prepare(scene);
-        axisMarker.Tint = Color.Blue;
-        axisMarker.SetWorldMatrix(Matrix.RotationX((float)Math.PI / 2) * GetWorldMatrix());
-        axisMarker.Prepare(scene);
+        if ((VisibleParts & GizmoParts.Axes) != 0)
+        {
+            axisMarker.Tint = Color.Red;
+            axisMarker.SetWorldMatrix(GetWorldMatrix());
+            axisMarker.Prepare(scene);
+            axisMarker.Tint = Color.Green;
+            // Red marks the limit frame's X axis; the 90-degree turns about Z and X move the same
+            // diamond onto the other two axes.
+            axisMarker.SetWorldMatrix(Matrix.RotationZ((float)Math.PI / 2) * GetWorldMatrix());
+            axisMarker.Prepare(scene);
+            axisMarker.Tint = Color.Blue;
+            axisMarker.SetWorldMatrix(Matrix.RotationX((float)Math.PI / 2) * GetWorldMatrix());
+            axisMarker.Prepare(scene);
+        }
 
         // The cone is placed at bone.Offset in the parent frame, without the limit orientation
         // applied to the main shape.
-        if (coneGizmo != null)
+        if (coneGizmo != null && (VisibleParts & GizmoParts.Cone) != 0)
         {
             coneGizmo.Tint = Color.Orange;
             coneGizmo.SetWorldMatrix(Matrix.Translation(bone.Offset) * jointParent);
